AL02_Obj1 spells out its three defender groups and their attack markers by hand in several places. The markers are set up one by one, each wiped group repeats the same counting and marker clearing, the G_p1_Reinf1 call-in appears twice word for word, the success check carries its own number, and the building tip names the first group again. Adjusting a position means keeping all of these in step, and a slip would clear the wrong marker or block success. Please have each group and its marker stated once, with mission behaviour exactly as it is now.

The objective revolves around three pairs: a defender group and the location of the marker that belongs to it. Nothing in the class states those pairs. OnChatterEnded puts L_obj1_1, L_obj1_2 and L_obj1_3 into slots 0, 1 and 2 of markerObj1, and the switch in OnUnitGroupWipedOut independently ties G_p2_Def1_1, G_p2_Def1_2 and G_p2_Def1_3 to the same slot numbers. The link between a group and its marker exists only because two handlers happen to agree on an index.

The switch is where most of the repetition sits. All three cases open by raising wipedCount and destroying one marker, differing only in the index. The second and third cases are then identical to the end: both test reinf1Arrived, show G_p1_Reinf1 and send it to L_starter with the same move arguments. Only the first case has work of its own, namely enabling spawn1 and setting its time.

Two more spots depend on the same knowledge. The success condition compares wipedCount with a literal 3, which is really the number of defender groups. OnUnitGotInCombat compares against the literal G_p2_Def1_1, the same group that gets special treatment in the switch. The marker array, meanwhile, is allocated with four slots although only three are ever filled by the chatter handler, so even the sizes do not tell one story.

I want the pairs written down once, so I add two parallel static tables, DefenderGroups and MarkerLocations, with a comment that an index means the same position in both. The marker array takes its length from MarkerLocations, and the success check takes its number from DefenderGroups. The group that starts spawn1 gets a constant, FirstDefenderGroup, which also serves as the first table entry and as the name the building tip looks for.

With that in place the wipe handler can look the name up. Array.IndexOf gives the position, or -1 for a group this objective does not track, which matches a switch with no default: nothing is counted and no marker is touched. For a tracked group the count and the marker clearing appear once, followed by a two-way branch: the first group sets up spawn1, and either of the others brings the reinforcements in if they have not arrived.

The lighter alternative is to keep the switch, let the second and third cases share a label and pull the common two statements into a helper. That removes some text, but the slot numbers stay scattered and the literal 3 stays separate, so the actual hazard survives. A small class holding group, location and marker together would make mismatched tables impossible, yet it seems heavy for three fixed entries. A helper method for the reinforcements is also unnecessary, because once the two cases merge that block has a single place to live.

Take G_p2_Def1_2 being wiped first, after the markers exist and while reinf1Arrived is false. Under the present lines the second case raises wipedCount from 0 to 1, destroys markerObj1[1], shows G_p1_Reinf1 and moves it to L_starter. Under the new lines the lookup returns 1, wipedCount goes from 0 to 1, markerObj1[1] is destroyed, the name differs from FirstDefenderGroup, and the same show and move calls follow with the same arguments.

Now take G_p2_Def1_1 wiped when missionTimerSec is 200. Today slot 0 is cleared, spawn1Enabled becomes true and spawn1Time becomes 230. Afterwards the lookup returns 0, the same slot is cleared, and the first branch writes the same two values, with the reinforcements left alone just as they are now. A group called, say, G_p2_Other falls through the switch today and gives -1 in the new code; in both versions wipedCount is unchanged and control still reaches the success check, where reconSpawned does its usual job.

Order matters in one awkward situation, so I keep it. If a group is wiped before chatter al02_cmdr04 has ended, its marker slot is still null, and calling Destroy on it fails after wipedCount has already gone up. That happens now and it happens the same way with the lookup, since the count still precedes the marker. Whether the mission can reach that state is a separate question, and changing the outcome there does not belong in a cleanup. Likewise, a second wipe event for the same group would be counted twice both before and after.

Shrinking markerObj1 from four slots to three is safe as far as these handlers go: the chatter handler writes indices 0 to 2 and the wipe handler reads the same range. The array is private, so no other class can index the fourth slot directly. The tables are static and read-only, so they add no per-instance state to a class marked Serializable. String matching does not shift either, as the switch, the equality operator and Array.IndexOf on strings all compare ordinally.

From outside, nothing moves. AL02 creates this objective by type with the name al02_obj01 and an empty argument array, and AL02Test compares an objective name with the text AL02_Obj1; the class name and the way it is constructed remain as they are. The overrides keep their signatures, and I introduce only private members. The using directive for System that Array needs is presumably already there, because the class carries the Serializable attribute, so no import has to change.

A test should pin the pairing first: for each of the three groups, wiping it clears the marker at its own location and no other. It should then check that only G_p2_Def1_1 enables spawn1, with a time 30 above the mission timer, that the other two call G_p1_Reinf1 only while reinf1Arrived is false, and that an unknown group changes no count. Finally, it should wipe the groups in more than one order and confirm that success comes on the third and not on the second. The building tip deserves a short check that it still reacts to a unit of G_p2_Def1_1 and ignores one from another group.

@@ -10,6 +10,14 @@
 [Serializable]
 public class AL02_Obj1 : ObjectiveLogic
 {
+	private const string FirstDefenderGroup = "G_p2_Def1_1";
+
+	// The two tables run in parallel: the marker at MarkerLocations[i] stands for the group
+	// DefenderGroups[i], and markerObj1 uses the same index.
+	private static readonly string[] DefenderGroups = new string[] { FirstDefenderGroup, "G_p2_Def1_2", "G_p2_Def1_3" };
+
+	private static readonly string[] MarkerLocations = new string[] { "L_obj1_1", "L_obj1_2", "L_obj1_3" };
+
 	public override void OnStart()
 	{
 		// Caches the running mission as AL02 so the handlers can write spawn1Enabled and
@@ -21,47 +29,38 @@
 	{
 		if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "al02_cmdr04")
 		{
-			this.markerObj1[0] = this.objective.AddMarker("L_obj1_1", MarkerType.Attack, MarkerSize.Large);
-			this.markerObj1[1] = this.objective.AddMarker("L_obj1_2", MarkerType.Attack, MarkerSize.Large);
-			this.markerObj1[2] = this.objective.AddMarker("L_obj1_3", MarkerType.Attack, MarkerSize.Large);
+			for (int i = 0; i < MarkerLocations.Length; i++)
+			{
+				this.markerObj1[i] = this.objective.AddMarker(MarkerLocations[i], MarkerType.Attack, MarkerSize.Large);
+			}
 		}
 	}
 
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
-		switch (wipedGroup.name)
+		// Groups that are not part of this objective give -1 and are ignored.
+		int position = Array.IndexOf(DefenderGroups, wipedGroup.name);
+		if (position >= 0)
 		{
-		case "G_p2_Def1_1":
 			this.wipedCount++;
-			this.markerObj1[0].Destroy();
-			this.m.spawn1Enabled = true;
-			// Example: if this group is wiped at tick 200, the first spawn1 group is due at tick
-			// 230.
-			this.m.spawn1Time = this.m.missionTimerSec + 30UL;
-			break;
-		case "G_p2_Def1_2":
-			this.wipedCount++;
-			this.markerObj1[1].Destroy();
-			// Either of the other two defender groups brings G_p1_Reinf1 in, as long as it has not
-			// yet reached L_starter.
-			if (!this.m.reinf1Arrived)
+			this.markerObj1[position].Destroy();
+			if (wipedGroup.name == FirstDefenderGroup)
 			{
+				this.m.spawn1Enabled = true;
+				// Example: if this group is wiped at tick 200, the first spawn1 group is due at
+				// tick 230.
+				this.m.spawn1Time = this.m.missionTimerSec + 30UL;
+			}
+			else if (!this.m.reinf1Arrived)
+			{
+				// Either of the other two defender groups brings G_p1_Reinf1 in, as long as it has
+				// not yet reached L_starter.
 				base.ShowUnitGroup("G_p1_Reinf1", true);
 				this.MoveToLocation("G_p1_Reinf1", "L_starter", MoveMode.EdgeWalk, null, -1);
 			}
-			break;
-		case "G_p2_Def1_3":
-			this.wipedCount++;
-			this.markerObj1[2].Destroy();
-			if (!this.m.reinf1Arrived)
-			{
-				base.ShowUnitGroup("G_p1_Reinf1", true);
-				this.MoveToLocation("G_p1_Reinf1", "L_starter", MoveMode.EdgeWalk, null, -1);
-			}
-			break;
 		}
 		// reconSpawned limits the success block to one run even if more groups are wiped later.
-		if (this.wipedCount == 3 && !this.reconSpawned)
+		if (this.wipedCount == DefenderGroups.Length && !this.reconSpawned)
 		{
 			base.SetObjectiveSuccess();
 			base.IncreaseLevelLimits();
@@ -78,7 +77,7 @@
 	public override void OnUnitGotInCombat(ServerUnit unit)
 	{
 		// Shows the building tip once, for the first G_p2_Def1_1 unit that enters combat.
-		if (!this.buildingTip && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Def1_1")
+		if (!this.buildingTip && unit.unitGroup != null && unit.unitGroup.name == FirstDefenderGroup)
 		{
 			MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.SendSoldierIntoHouseMidcore, false, 7f);
 			this.buildingTip = true;
@@ -100,7 +99,7 @@
 
 	private AL02 m;
 
-	private Marker[] markerObj1 = new Marker[4];
+	private Marker[] markerObj1 = new Marker[MarkerLocations.Length];
 
 	private int wipedCount;
 
